The target definition page lets the user delete only one target at a time: select it, press delete, confirm, and repeat. Someone who wants to throw away a whole list of targets and start over has to go through that cycle for every entry. The page should also offer a way to delete every defined target at once, behind a single confirmation that says how many targets will go. The button for it should show the current number of targets and stay correct as targets are added or removed. Single-target deletion must keep working as it does today.

The view model holds the list of defined target scans, which it receives from its creator, and tracks which one is selected. Its only editing operation is deletion. `OnCanDelete` returns true when something is selected, and `OnDelete` asks the user through `MessageBoxYesNo` with the text "Do you really want to delete the target {0}?" and the selected target's name. When the user answers yes, `OnDeleteConfirmed` removes the entry with the same `Value.Id` from `DefinedTargetScans` and sets `SelectedTargetScan` to null.

Because the selection is cleared after each removal, every further deletion needs a new selection, a new press and a new confirmation. With three targets, emptying the list takes three rounds of select, delete and yes. There is no operation that works on the whole list, so clearing it is tedious in proportion to its length.

I want a delete-all operation shaped like the existing one. That means a `OnCanDeleteAll` check, a virtual `OnDeleteAll` that asks for confirmation, and a private `OnDeleteAllConfirmed` that does the work. The page already calls `OnCanDelete` and `OnDelete` as a check and action pair, most likely through a command helper in the base class or the view. Following the same naming and the same virtual/private split means a derived page can override the check or the action in the same way it can for single deletion, and the view can wire the new pair the same way.

`OnCanDeleteAll` returns `DefinedTargetScans.Any()`. It does not depend on the selection, because deleting everything does not need a selected entry. `OnDeleteAll` first checks that guard and returns early if it fails, just as `OnDelete` does. It then calls `MessageBoxYesNo` with the same "Confirmation" title, the text "Do you really want to delete all {0} targets?", a lambda that calls `OnDeleteAllConfirmed`, null for the no action, and `DefinedTargetScans.Count` as the format argument. The existing call passes a string there; an int should work too, since the trailing parameter is probably a params object array. The count in the question matters because this is the destructive case, and the user should see the number before agreeing.

For the removal itself, the obvious choice is `DefinedTargetScans.Clear()`. I am not using it. The collection comes from outside and is almost certainly observed by the picking page that created this view model, and maybe by the view. `Clear` on an `ObservableCollection` raises a single Reset notification that has no `OldItems`. A listener written for the Remove notifications that `OnDeleteConfirmed` produces today could miss the removals completely. Removing the entries one by one from a `ToList()` snapshot gives every observer the same kind of event that single deletion already gives it. The snapshot is needed because removing items while enumerating the live collection would throw. The cost is one notification per target, which is harmless for a hand-built target list.

After the loop, `SelectedTargetScan` is set to null, as in `OnDeleteConfirmed`. The selected item no longer exists, and the setter raises the change notification only if the value actually changes, so this is safe even when nothing was selected.

The button label is the second part of the request. `CommandScanButtonText` returns a fixed "Meas", and I could add an equally fixed "Delete All". The task, however, asks for a label that shows the count, so I add a virtual `CommandDeleteAllButtonText` that formats "Delete All ({0})" with `DefinedTargetScans.Count`. Keeping it virtual follows the neighbouring text properties, so a derived page can change the wording.

A computed label only works if the view learns when it changes. The count changes whenever the collection changes, whether through this view model's own deletion or through the creating page adding a newly picked target. So in the constructor, after `DefinedTargetScans` is assigned and the first entry selected, I subscribe to `DefinedTargetScans.CollectionChanged`. The handler, `OnDefinedTargetScansChanged`, calls `OnPropertyChanged("CommandDeleteAllButtonText")`, which is the same string-based notification that `SelectedTargetScan` uses. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import goes in next to `System.Collections.ObjectModel`.

The subscription has a cost. The collection is handed in by the caller and may live longer than this view model, so the event keeps the view model reachable for as long as the collection exists. Nothing in the view model suggests a teardown hook where I could unsubscribe. The page object is small and the list of targets belongs to the same picking flow, so I accept this rather than add a dispose path that no caller would invoke. I would look at this again if view models turn out to be created over and over on a long-lived list.

An alternative is to notify the label only from inside `OnDeleteConfirmed` and `OnDeleteAllConfirmed`. That would miss additions made by the outer page, and the label would show an old count as soon as a new target is picked. Listening to the collection covers every source of change in one place.

Here is one example. With three defined targets, the label currently does not exist and emptying the list takes three rounds. With the new code the label reads "Delete All (3)". Deleting one target through the existing path gives "Delete All (2)", because the Remove event reaches the handler. Pressing delete all then asks "Do you really want to delete all 2 targets?". After yes, two Remove events arrive, the label ends at "Delete All (0)", the selection is null, and `OnCanDeleteAll` returns false.

There are a few edge cases. With an empty list, `OnDeleteAll` returns before any message box appears, because the guard fails. If the list is emptied between the question and the answer, the loop over an empty snapshot does nothing and the selection is set to null, which is harmless. `OnDelete`, `OnCanDelete`, the constructor signature and the existing texts stay as they are, so the picking page still constructs this view model with its context and collection and gets the same first selection.

Tests should check several things. A freshly built view model with three targets reports "Delete All (3)". Adding or removing an item through the collection itself raises a property change for `CommandDeleteAllButtonText`. `OnCanDeleteAll` is false for an empty list and true otherwise, whatever the selection. A confirmed delete-all empties the collection through individual Remove notifications rather than a Reset, and leaves `SelectedTargetScan` null. A declined delete-all leaves both the collection and the selection untouched.

@@ -2,6 +2,7 @@
 using Alrinor.Scanning.Measurement;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -78,6 +79,20 @@
 
         #endregion
 
+        #region CommandDeleteAllButtonText
+
+        /// <summary>
+        /// Gets the text on the 'delete all' button of the page.
+        /// </summary>
+        /// <value>A string which is displayed on the button, including the number of defined targets.</value>
+        public virtual string CommandDeleteAllButtonText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return string.Format("Delete All ({0})", DefinedTargetScans.Count); }
+        }
+
+        #endregion
+
         #region C'tor
 
         /// <summary>
@@ -91,9 +106,27 @@
         {
             DefinedTargetScans = definedTargetScans;
             SelectedTargetScan = DefinedTargetScans.FirstOrDefault();
+
+            // Keep the 'delete all' button text in sync with the number of targets.
+            DefinedTargetScans.CollectionChanged += OnDefinedTargetScansChanged;
         }
 
         #endregion C'tor
+
+        #region DefinedTargetScans changes
+
+        /// <summary>
+        /// Called when the defined target scans have been changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDefinedTargetScansChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("CommandDeleteAllButtonText");
+        }
+
+        #endregion DefinedTargetScans changes
 
         #region OnDelete
 
@@ -139,5 +172,50 @@
         }
 
         #endregion OnDelete
+
+        #region OnDeleteAll
+
+        /// <summary>
+        /// Called when [can delete all entries].
+        /// </summary>
+        /// <returns><c>true</c> if at least one target scan is defined; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool OnCanDeleteAll()
+        {
+            return DefinedTargetScans.Any();
+        }
+
+        /// <summary>
+        /// Deletes all entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void OnDeleteAll()
+        {
+            if (!OnCanDeleteAll())
+                return;
+
+            // Call 'OnDeleteAllConfirmed', if user confirms.
+            MessageBoxYesNo(
+                "Confirmation",
+                "Do you really want to delete all {0} targets?",
+                () => OnDeleteAllConfirmed(),
+                null, DefinedTargetScans.Count);
+        }
+
+        /// <summary>
+        /// Called when [delete all confirmed].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDeleteAllConfirmed()
+        {
+            // Remove the targets one by one, so listeners get a 'Remove' notification for every target.
+            foreach (var targetScan in DefinedTargetScans.ToList())
+                DefinedTargetScans.Remove(targetScan);
+
+            // Clear selection.
+            SelectedTargetScan = null;
+        }
+
+        #endregion OnDeleteAll
     }
 }
